An entry whose value is null or an empty string does not survive the XML round trip of SerializableStringDictionary. Both are written as an item without content, and reading such an item takes the next entry's value or runs past the end of the dictionary. Items without content should load as empty strings without disturbing their neighbours. Callers should also be able to ask for null values to be marked in the XML, so that they come back as null, and data carrying such marks should keep them when saved again. Unless a caller asks, the written XML must stay as it is today.

WriteXml passes this[key] straight to writer.WriteString after the key attribute. For a null value and for an empty string the standard writers emit nothing, so both end up as an item such as <item key="a" />. The difference between no value and an empty value is gone at that moment, and nothing on the reading side can recover it. A feature that lets null survive therefore has to begin with a mark in the XML.

A mark alone is not enough, because ReadXml cannot handle an item without content at all. It calls ReadStartElement("item"), then ReadString, then ReadEndElement, which assumes that every item has an end tag of its own. On a self-closing item, ReadStartElement already moves to whatever follows it. ReadString then works on the following node, and ReadEndElement consumes an end tag that belongs to something else.

Take the content <item key="a" /><item key="b">x</item> with no whitespace between the items. Under the present lines the key a is read, ReadStartElement lands on the second item, and ReadString steps into that element and returns x. The dictionary ends up with a equal to x and no entry for b. With the new lines IsEmptyElement is remembered while the reader still stands on the first item, so a gets an empty string, the reader stays on the second item, and the next turn of the loop adds b with x.

When the item without content is the last one, the present code goes wrong differently. ReadString returns an empty string at the wrapper's end tag, and the ReadEndElement inside the loop consumes that tag. The ReadEndElement after the loop, which is meant for the wrapper, then either takes an enclosing element's end tag or throws. Skipping the inner call for a self-closing item leaves the wrapper's tag for the call that is meant to take it. Items with an explicit end tag, including <item key="a"></item>, keep the existing path of ReadString followed by ReadEndElement.

For the mark I choose the nil attribute from the XML Schema instance namespace. It is the standard way to say that an element has no value, and XmlSchema.InstanceNamespace supplies the namespace. A special text value would collide with real strings, and leaving null entries out would lose their keys. With marking on, a null value under a is written with xsi:nil="true" on its item and loads as null, while an empty string under the same key is written without the mark and loads as empty. On reading I use XmlConvert.ToBoolean, so true and 1 mean null, false and 0 mean an ordinary value, and anything else raises a format error instead of being guessed at.

Marking is off by default and is controlled by a public MarkNullValues property. Writing the attribute always would be shorter, but it would alter stored XML for callers who never asked for it. The main window view model of the life application assigns a freshly constructed dictionary to App.Settings.TaskBarList, and that dictionary should go on producing the same XML. A constructor argument would serve less well, since XmlSerializer creates instances through the parameterless constructor and a caller may want to turn marking on for a dictionary that has already been loaded.

Reading honours the mark whatever the property says, because the data itself states what it means. When a marked item is found, ReadXml also turns MarkNullValues on. Otherwise a plain load followed by a save would silently drop the marks, and the nulls would become empty strings on the next load. A dictionary that was saved with marking on but held no null has no mark to find, so it loads with the property off; a caller who needs it then has to set it again. The property is not part of what binary serialization stores, and its comment says so, because I do not want to add an entry to that format for an XML option.

A few details stay deliberately put. Add still runs before the item's end tag is consumed, so a missing key or a repeated key fails at the same point for items with content. If a marked item nevertheless contains text, the text is read past and the value is null, which keeps the reader in step. Old data without the attribute gives GetAttribute a null result, and the value is then whatever the item holds.

A test should pin down an item without content in first, middle and last position, checking every neighbour and that the reader stands just after the wrapper. It should also round-trip one null and one empty value with marking on, check that a second save keeps the mark, and compare the output with marking off against the unmarked form. A marked item with a false value should load its text as usual.

@@ -2,7 +2,8 @@
  * StringDictionary that binary serialization stores as a semicolon-joined key list plus one entry
  * per key, and XmlSerializer as item elements with a key attribute. StringDictionary compares keys
  * without regard to case and keeps them in lower case, so keys come back lower-cased after either
- * round trip.
+ * round trip. An XML item without content stands for an empty string; a null value is told apart
+ * from it only by an xsi:nil attribute, which is written when MarkNullValues is set.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,6 +18,19 @@
     [Serializable]
     public class SerializableStringDictionary : StringDictionary, ISerializable, IXmlSerializable
     {
+        private const string NilAttribute = "nil";
+
+        /// <summary>
+        /// Whether WriteXml marks null values with xsi:nil="true", so that they are read back as
+        /// null. When false, the default, a null value is written like an empty string and comes
+        /// back as one.
+        /// </summary>
+        /// <remarks>
+        /// ReadXml sets this when it meets a marked item, so loading and saving again keeps the
+        /// marks. Binary serialization does not store this setting.
+        /// </remarks>
+        public bool MarkNullValues { get; set; }
+
         public SerializableStringDictionary()
             : base()
         {
@@ -42,7 +56,9 @@
 
         /// <summary>
         /// A missing key attribute passes null to Add, which throws, and a key already present in
-        /// any casing makes Add throw too.
+        /// any casing makes Add throw too. An item without content gives an empty string, and an
+        /// item marked with xsi:nil gives null, whatever MarkNullValues was before; any text in a
+        /// marked item is ignored.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -56,10 +72,23 @@
             while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
             {
                 string key = reader.GetAttribute("key");
+                string nil = reader.GetAttribute(NilAttribute, XmlSchema.InstanceNamespace);
+                bool isNull = nil != null && XmlConvert.ToBoolean(nil);
+                // A self-closing item has no end tag, so ReadStartElement already moves past it
+                // and nothing more may be read on its behalf.
+                bool isEmpty = reader.IsEmptyElement;
+
                 reader.ReadStartElement("item");
-                string tst = reader.ReadString();
+                string tst = isEmpty ? string.Empty : reader.ReadString();
+                if (isNull)
+                {
+                    tst = null;
+                    this.MarkNullValues = true;
+                }
+
                 this.Add(key, tst);
-                reader.ReadEndElement();
+                if (!isEmpty)
+                    reader.ReadEndElement();
             }
             // Consumes the wrapper's end tag, so the reader stands after this element.
             reader.ReadEndElement();
@@ -75,7 +104,11 @@
             {
                 writer.WriteStartElement("item");
                 writer.WriteAttributeString("key", key.ToString());
-                writer.WriteString(this[key]);
+                string value = this[key];
+                // Attributes have to be written before any content of the item.
+                if (value == null && this.MarkNullValues)
+                    writer.WriteAttributeString("xsi", NilAttribute, XmlSchema.InstanceNamespace, "true");
+                writer.WriteString(value);
                 writer.WriteEndElement();
             }
         }
